Once an object is added to the update loop, its layer is fixed: adding it again does nothing. Take an object that has to change groups, such as one handed from the world to the player, or one that must keep running while its current layer is paused. The only way to move it is to remove it and add it again. That runs its Cleanup, skips it for a frame, runs Initialize a second time and puts it behind the others with the same order. We want a way to move an added object to another layer in place, and a way to ask which layer it is in now.

Right now an entry gets its layer once, in `Add`. When the object is already in `entries`, `Add` returns early, and its comment says the layer from the first `Add` stays. Pausing works per layer: `Runs` checks `paused.Contains(entry.Layer)` for each entry in the snapshot. So the layer an object sits in decides whether it ticks. Callers can pause and resume layers through `SetPause` and `PauseAllExcept`. They cannot move a single object from one layer to another.

The only workaround is `Remove` followed by `Add`, and that has real costs. `Remove` calls `Drop`, which marks the entry `Removed` and takes it out of `running`. If the entry was initialized, `Remove` also calls `Cleanup`. `Add` then makes a new entry with `AddedFrame` set to the current frame. That entry sits in `pending` until a later frame's `RunUpdate`, where it runs `Initialize` again and goes into `running` after every entry of equal `Order`. For example, say an object is added to World with order 5, next to two other order-5 objects. It moves to Player during a Tick in frame N. It loses its LateTick in frame N, gets Cleanup and a second Initialize, and ticks after both of its neighbours instead of before them.

The right fix is to change `entry.Layer` on the entry that already exists. Nothing else reads the layer as cached state. `Runs` looks it up every time, so the next check of that entry sees the new layer. The entry keeps its place in `running`, its `Order`, and its status as initialized. I am not touching `Order`. The comment in `RunUpdate` says it is read once, and reordering is a separate question.

The other approach the code suggests is to let `Add` move an object that is already registered. I reject it. `Add(updatable)` without a layer uses `currentLayer`, so a repeated plain `Add` from something like a `Start` or `OnEnable` would quietly drag objects into whatever layer `PauseAllExcept` last made current. `PressurePad` and `Warp` call the single-argument `Add`, and a harmless double add must stay harmless. So the move gets its own method, `SetLayer`. It returns false when the object is not registered, so it never adds anything by itself. Only the `Add` comment changes, to point to it.

A reader also needs the current layer, both to decide on a move and to undo it later. I add `TryGetLayer`. It reports the entry's layer and returns false, with the out value set to `UpdateLayer.Zero`, when the object is not registered or has been removed. That matches the lookup rules `Remove` already uses, including the `SameObject` comparer.

Edge cases. An object still in `pending` can be moved too. Its layer simply takes effect when it starts, since the start batch does not look at the layer. A move during a Tick affects this frame's snapshot. If the moved object comes later in the snapshot, it is judged by its new layer when its turn comes. It also affects the LateTick pass, which takes a fresh snapshot and reads the layer again. A destroyed engine object can still be in `entries` until `Alive` drops it. Moving it is harmless, because the next `Runs` drops it anyway. `Remove(updatable, layer)` compares against `entry.Layer`, so after a move it matches the new layer and no longer the old one. `WorldParticle` calls `Remove(this, UpdateLayer.Active)`, and that is the behaviour it should get. `Reset` clears `entries`, so nothing survives it.

For a concrete case, take an object added to World and call `SetPause(UpdateLayer.World, true)`. Today it stops ticking, and the only way out is to unpause the whole layer or to re-add it, with Cleanup and Initialize again. With the new code, `SetLayer(obj, UpdateLayer.Player)` returns true. If Player is not paused, the object ticks on the next pass with no Cleanup. `TryGetLayer` then reports Player, and `Remove(obj, UpdateLayer.World)` does nothing.

Tests should pin down several things. A moved object gets neither Cleanup nor a second Initialize. It keeps its place among entries of equal order. Whether it ticks follows the pause state of its new layer. `SetLayer` and `TryGetLayer` return false for an object that was never added and for one that was removed. Moving a pending object still runs Initialize exactly once. I also update the comments at the top of the class and on `Entry`, which say nothing about moving an object to another layer.

@@ -10,12 +10,13 @@
 	//   Update:     Initialize what was added in an earlier frame (StartOrder order, after the engine's Starts),
 	//               Tick (UpdateOrder order), the coroutines, the collision callbacks;
 	//   LateUpdate: LateTick (UpdateOrder order).
-	// A paused layer does not Tick or LateTick. Adding and removing while the loop runs is safe.
+	// A paused layer does not Tick or LateTick. Adding and removing while the loop runs is safe, and so is
+	// moving an added object to another layer, which keeps it initialized and in its place in the order.
 	public static class UpdateManager
 	{
 		/// <summary>
 		/// Removed is set when an entry is dropped, so the start batch and the running snapshots
-		/// skip it.
+		/// skip it. Layer may change while the entry is registered (see SetLayer); Runs reads it each time.
 		/// </summary>
 		private sealed class Entry
 		{
@@ -74,7 +75,8 @@
 			if (updatable == null)
 				throw new ArgumentNullException("updatable");
 
-			// Adding twice does nothing, and the layer from the first Add stays.
+			// Adding twice does nothing, and the layer from the first Add stays; SetLayer moves an object
+			// that is already added.
 			if (entries.ContainsKey(updatable))
 				return;
 
@@ -107,6 +109,34 @@
 			Entry entry;
 			if (updatable != null && entries.TryGetValue(updatable, out entry) && entry.Layer == layer)
 				Remove(updatable);
+		}
+
+		// Moves an added object to another layer. It is not cleaned up or initialized again and keeps its
+		// place in the update order; whether it ticks now follows the pause of the new layer. Returns false,
+		// and adds nothing, when the object was not added.
+		public static bool SetLayer(IUpdatable updatable, UpdateLayer layer)
+		{
+			Entry entry;
+			if (updatable == null || !entries.TryGetValue(updatable, out entry))
+				return false;
+
+			entry.Layer = layer;
+			return true;
+		}
+
+		// Tells under which layer an object is now registered; false, with layer Zero, when it was not added
+		// or was removed.
+		public static bool TryGetLayer(IUpdatable updatable, out UpdateLayer layer)
+		{
+			Entry entry;
+			if (updatable != null && entries.TryGetValue(updatable, out entry))
+			{
+				layer = entry.Layer;
+				return true;
+			}
+
+			layer = UpdateLayer.Zero;
+			return false;
 		}
 
 		public static bool GetPause(UpdateLayer layer)
